The not-enough-resources screen only tells the player that a purchase will not fit in the warehouse after they press buy. Until then every missing amount looks the same, and a single resource that would overflow cancels the whole purchase, so the player cannot tell which one is to blame. Make each amount the warehouse cannot hold stand out as soon as the list appears, in a colour designers can change in the inspector, red unless they choose otherwise. Amounts that fit keep their usual look, and what pressing buy does must not change.

The screen knows enough to warn the player early but keeps it to itself. When the list is filled, each row gets the shortfall as plain text and an icon, and the shortfall's price goes into the total. Nothing there asks whether the warehouse has room. That question is first put in OnClick, which walks the stored shortfalls and goes back as soon as one would push the user's amount past capacity. So the player reads a price, decides to pay it, and only then learns that the offer could never go through.

The refusal is also all or nothing: one overflowing resource cancels the whole purchase. With three resources in the list, the player has no hint which of them blocks it. The row is the natural place to say so, because it already stands for exactly one resource and its missing amount, and everything needed to judge it is at hand when it is filled.

The important thing is that the row and the button agree. If I wrote a second capacity check for the list, the two could drift apart, and a row could look fine while the click is refused. So I move the existing check out of the OnClick loop into FitsInWarehouse, which takes a money code and a count, and have both places call it. The arithmetic stays as it is: owned amount plus shortfall, compared with a capacity that is float.MaxValue when the warehouse has no slot for that resource.

Take a capacity of 500, 480 owned and a shortfall of 30. Today the row shows 30 in its ordinary colour, and pressing buy computes 510, finds it above 500 and goes back. With the new code the row still shows 30, but in the overflow colour from the moment it is filled, and pressing buy still goes back. With the same capacity and stock but a shortfall of 20, the sum is exactly 500. The comparison is greater-or-equal, so this fits: the row keeps its own colour and OnClick lets that resource through, as it does now.

I considered dropping the overflowing resources from the purchase and buying the rest, but that changes what the player pays against the total shown, and it would probably not cover the need that opened the screen anyway. I also considered adding the free space to the row text. That makes the label longer and likely needs a translated phrase, whereas a colour needs neither and leaves the number as it reads today.

The colour is a serialized field with Color.red as its initial value. A screen already set up in the project has no saved value for a new field, so Unity leaves the initial one in place and the feature works without touching any asset. Designers can then pick a shade that suits the background. I do not add a matching field for the normal colour, since that would override whatever the row is styled with today. Rows that fit are simply left alone.

Leaving them alone does raise one question. I do not know whether ContainerManager destroys its rows on Clear or keeps them for reuse; that still has to be checked. If it reuses them, a row turned red on one opening could come back red for a resource that fits. So I remember each coloured label with the colour it had, and put those colours back at the start of the next fill, before the container is cleared. If rows are destroyed instead, a remembered label may already be gone by then, so the reset skips any label that Unity reports as null. Either way the memory is emptied each time.

The check now also runs once per row while the list is built, so GetWarehouseResource is called on opening as well as on click. It is probably a plain lookup, and the list holds only the handful of resources that are missing, so I do not expect the cost to matter. OnClick keeps making its own check rather than trusting the colours, because the owned amount may change while the screen is open. The colour is a hint taken at opening time, and the click remains the authority.

The class comment describes what InitWithContext does step by step, so it has to mention the colouring as well. The two comments that explain the unlimited case and the 510 example belong to the check, so they move along with it. The second needs rewording, since the method only answers whether the amount fits and no longer decides that nothing is bought.

A test should pin the boundary: a sum equal to capacity leaves the label's colour untouched, one unit more gives it the overflow colour, and a resource without a warehouse slot is never coloured. It should also open the screen twice, first with an overflowing resource and then with one that fits, and expect the ordinary colour the second time. Lastly, for the same inputs OnClick should go back or carry on exactly as it does at present.

@@ -1,7 +1,8 @@
 /*
  * Screen that offers to buy, for gems, the money the player lacks. InitWithContext keeps the
- * required amounts the user does not yet have, lists each shortfall with its icon, stores it in
- * _resourcesForBuy and shows the total gem price. OnClick checks warehouse capacity for every
+ * required amounts the user does not yet have, lists each shortfall with its icon, colours the
+ * amounts the warehouse cannot hold, stores each shortfall in _resourcesForBuy and shows the
+ * total gem price. OnClick checks warehouse capacity for every
  * shortfall, then either sends one BuyMoneyCommand and closes the screen, or goes back with a
  * notification when any resource would overflow.
  */
@@ -28,7 +29,14 @@
 		[SerializeField]
 		private ContainerManager _resources;
 
+		// Colour of the amounts that would overflow the warehouse.
+		[SerializeField]
+		private Color _overflowColor = Color.red;
+
 		private readonly Dictionary<string, int> _resourcesForBuy = new Dictionary<string, int>();
+
+		// Labels painted with _overflowColor, each with the colour it had before.
+		private readonly Dictionary<Text, Color> _overflowLabels = new Dictionary<Text, Color>();
 
 		private ServerSide.UserInfo _userInfo;
 
@@ -47,6 +55,8 @@
 
 			float costInGems = 0;
 
+			// Must run before the rows are cleared, in case the container reuses them.
+			ResetOverflowLabels();
 			_resourcesForBuy.Clear();
 			_resources.Clear();
 			_resources.FillWithItems(moneyDict.OrderBy(count => count.MoneyType.Ord), (moneyCount, go) =>
@@ -64,7 +74,13 @@
 				// 17.
 				costInGems += _userInfo.GetBuyPrice(2, moneyType.Code, MoneyType.GetCostInGems(moneyType, count));
 
-				go.GetComponent<Text>().text = count.ToString();
+				Text countLabel = go.GetComponent<Text>();
+				countLabel.text = count.ToString();
+				if (!FitsInWarehouse(moneyCount.Code, count))
+				{
+					MarkOverflow(countLabel);
+				}
+
 				go.GetComponentInChildren<Image>().sprite = moneyType.LoadSmallIconSprite();
 			});
 
@@ -76,15 +92,7 @@
 		{
 			foreach (KeyValuePair<string, int> pair in _resourcesForBuy)
 			{
-				Building.Warehouse.StorageResource warehouseResource = _userInfo.GetWarehouseResource(pair.Key);
-				// A resource the warehouse has no slot for is treated as unlimited.
-				float countMaxResource = warehouseResource != null ? warehouseResource.Capacity : float.MaxValue;
-				UserInfo.MoneyCount userMoney = GetUserMoney(pair.Key, _userInfo);
-				int userMoneyCount = userMoney.Count.CurrentValue + pair.Value;
-				// E.g. capacity 500, owned 480, shortfall 30: 510 exceeds 500, so nothing is
-				// bought.
-				bool canBuy = countMaxResource >= userMoneyCount;
-				if (!canBuy)
+				if (!FitsInWarehouse(pair.Key, pair.Value))
 				{
 					// One overflowing resource cancels the whole purchase.
 					CommandsStreams.Main.OnNext("UIManager.back");
@@ -107,6 +115,36 @@
 		public void OnBack()
 		{
 			CommandsStreams.Main.OnNext("UIManager.back");
+		}
+
+		private bool FitsInWarehouse(string moneyCode, int count)
+		{
+			Building.Warehouse.StorageResource warehouseResource = _userInfo.GetWarehouseResource(moneyCode);
+			// A resource the warehouse has no slot for is treated as unlimited.
+			float countMaxResource = warehouseResource != null ? warehouseResource.Capacity : float.MaxValue;
+			int userMoneyCount = GetUserMoney(moneyCode, _userInfo).Count.CurrentValue + count;
+			// E.g. capacity 500, owned 480, shortfall 30: 510 exceeds 500, so it does not fit.
+			return countMaxResource >= userMoneyCount;
+		}
+
+		private void MarkOverflow(Text label)
+		{
+			_overflowLabels.Add(label, label.color);
+			label.color = _overflowColor;
+		}
+
+		private void ResetOverflowLabels()
+		{
+			foreach (KeyValuePair<Text, Color> pair in _overflowLabels)
+			{
+				// The row may have been destroyed since it was marked.
+				if (pair.Key != null)
+				{
+					pair.Key.color = pair.Value;
+				}
+			}
+
+			_overflowLabels.Clear();
 		}
 
 		private UserInfo.MoneyCount GetUserMoney(string moneyCode, UserInfo userInfo)
